The folder-settings command only understands two folder kinds, "library" and "cache", but it opens the folder-selection dialog for any name it receives. When the name is anything else, or missing, the user picks a folder and nothing is saved, yet the page is still told a folder was chosen. That is confusing and hides malformed requests. Requests with an unknown kind should be refused before any dialog appears: no dialog, nothing stored, no reply, and a warning in the log so the bad request can be traced. The two known kinds must behave exactly as they do now.

Today HandleAsync reads the folder kind from the DirectoryMessage and immediately awaits folderPicker.PickFolderAsync(). Only after the user has chosen a folder, and the choice has passed BridgePathGuard.IsPickedPathUsable, does it compare the kind against "library" and "cache". Neither branch matches an unknown kind. Control then falls through to responder.Post with DirectoryBridge.GetBridgeMessage(directoryType, directory). The trailing comment says so openly: any other name stores nothing but still echoes the message back.

So the handler validates the wrong thing first. Whether the kind makes sense is known as soon as the message is parsed, but the user still has to answer a modal dialog for it. The answer is then discarded, and the page gets a reply that looks exactly like a successful save. For example, with Name "thumbnails" the picker opens, the user picks a folder, nothing is set, and the page receives a directory message for "thumbnails" carrying that path. With Name null, the same thing happens and the echo carries a null kind. Under the new code both requests stop before the picker. A warning naming the kind is logged, and nothing is posted.

I want the kind check to sit before the picker, and I want the two literals to live in one place. The known-kind test and the branch conditions then cannot drift apart. So I introduce private constants for "library" and "cache" and a small private static predicate that accepts exactly those two. The existing if / else if compares against the same constants, and the guard at the top of HandleAsync uses the predicate. The values sent to DirectoryBridge.GetBridgeMessage stay the very same strings, so the messages the page receives for valid requests do not change.

I consider two other ways and reject them. The first is hanging an else branch off the existing chain to reject unknown kinds. That would still force the user through the dialog before refusing, which is the main annoyance. Showing a dialog through dialogs.ShowInfoAsync is the other option. The only text this handler uses is BridgeText.InvalidCacheFolder, which would be plainly wrong for a bad kind. An unknown kind is a fault in the calling page, not something the user can fix, so a log warning is the right signal. I also avoid posting an error reply, because that would add a new message shape the page side may not expect.

A null Name needs no special handling. The equality comparisons against the constants simply return false for null, so the predicate rejects it and the log line shows an empty value. The comparison stays case-sensitive, as it is today, so "Library" is rejected rather than being silently accepted. That matches how the branches already behaved: "Library" never stored anything before either.

Valid kinds go through the same steps in the same order as before. For "library", the picker opens and an unusable pick returns silently. The overlap check with directories.GetCache() and the two-argument IsValidCacheDirectory follows, then SetLibrary and the echo. For "cache", the one-argument IsValidCacheDirectory check, the InvalidCacheFolder dialog on rejection, SetCache and the echo are all untouched. I also rewrite two comments that would become false. The trailing comment no longer describes an echo for other names. The class summary gains a sentence saying unknown kinds open no dialog and get no reply. The construction of DirectoryHandler with its five dependencies elsewhere is unaffected, since the constructor and the Command name keep their shape.

Callers notice one thing only. An unknown or missing kind no longer opens the picker and no longer produces a directory reply. If the page somehow relied on getting an echo for such names, it is now left waiting. That is the point of the change: nothing was ever stored for those names, so the echo was misleading.

A test should cover several cases. First, with an unknown kind such as "thumbnails" and with a null Name, it should confirm that PickFolderAsync is never called, that neither SetLibrary nor SetCache is called, and that responder.Post is not called. Second, "library" and "cache" with a valid pick should still store the folder and post the echo with the same kind string. Third, the existing rejection paths should still show InvalidCacheFolder and keep the old value. Finally, a case-variant such as "Cache" should be treated as unknown.

@@ -10,10 +10,17 @@
     /// 「directory」コマンド。フォルダ選択ダイアログを開いて、ライブラリ ("library") /
     /// キャッシュ ("cache") フォルダを設定する。
     /// 不正なキャッシュフォルダになる選択は拒否し、旧値は保持する。
+    /// 未知の種別名ではダイアログを開かず、何も保存・返信しない。
     /// </summary>
     public sealed class DirectoryHandler : ICommandHandler
     {
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>ライブラリフォルダを表す種別名。</summary>
+        private const string LibraryType = "library";
+
+        /// <summary>キャッシュフォルダを表す種別名。</summary>
+        private const string CacheType = "cache";
 
         private readonly IBridgeResponder responder;
         private readonly IFolderPicker folderPicker;
@@ -41,12 +48,19 @@
         {
             var directoryType = request.GetData<DirectoryMessage>().Name;
 
+            // 未知の種別ではフォルダを選ばせても保存先がないため、ダイアログを開く前に拒否する
+            if (!IsKnownDirectoryType(directoryType))
+            {
+                Logger.Warn("未知のフォルダ種別のため選択ダイアログを開きませんでした: {0}", directoryType);
+                return;
+            }
+
             var directory = await folderPicker.PickFolderAsync();
             // A cancelled or unusable selection returns silently, with no dialog and no reply.
             if (!BridgePathGuard.IsPickedPathUsable(directory))
                 return;
 
-            if (directoryType == "library")
+            if (directoryType == LibraryType)
             {
                 // キャッシュと重なるライブラリは「キャッシュ削除」が DL 済み作品を消すため拒否する
                 if (!pathPolicy.IsValidCacheDirectory(directories.GetCache(), directory))
@@ -58,7 +72,7 @@
 
                 directories.SetLibrary(directory);
             }
-            else if (directoryType == "cache")
+            else if (directoryType == CacheType)
             {
                 // The one-argument form checks the proposed cache folder itself.
                 if (!pathPolicy.IsValidCacheDirectory(directory))
@@ -71,8 +85,16 @@
                 directories.SetCache(directory);
             }
 
-            // Any other name stores nothing but still echoes the message back.
+            // Only library and cache reach this point, so the echo always reflects a stored folder.
             responder.Post(DirectoryBridge.GetBridgeMessage(directoryType, directory));
+        }
+
+        /// <summary>
+        /// このハンドラが扱えるフォルダ種別名かどうか。
+        /// </summary>
+        private static bool IsKnownDirectoryType(string directoryType)
+        {
+            return directoryType == LibraryType || directoryType == CacheType;
         }
     }
 }
